The level list tests check button states for a single stored progress of 3. They never reach the edges: a fresh pack where only level 1 is open, a pack one level short of done, and a fully done pack with nothing locked. The rules for check marks, enabled state and colours are written once inline, so they can't be reused for other progress values. Choosing No in the delete dialog is only checked for closing the dialog, not for keeping the files. An empty data folder isn't covered at all. These are the cases most likely to break quietly.

Today the first test sets "CompletedLevelNumber1" to 3, opens SelectLevel and walks all 100 buttons. For each button index i it checks four things. The label is "Level " + (i + 1). The Check child is active when i < 3. The Button component is enabled when i < 4. The Image colour is Pack1CompletedLevel, Pack1EnabledLevel or Pack1DisabledLevel depending on whether i is below 3, equal to 3 or above it. Afterwards it clicks a locked level and the open level and checks the scene and StaticParams.LevelNumber.

This pins the rule at one point only. A progress of 3 sits comfortably inside the list. An off-by-one at either end would go unnoticed. Examples are a list that opens nothing when progress is 0, one that tries to open a 101st level when progress is 99, or one that paints the last button as "open" instead of "done" when progress is 100. Those are the edges a player actually passes through: a brand new pack, the last level, and a finished pack.

I want the same per-button checks at other progress values. The loop in the first test already is that rule. It is just hard-wired to 3, written as i < 3, i < 4 and i == 3. I am lifting it into a helper, AssertPackButtons(done). The helper keeps every assertion the loop has and replaces the literal with the parameter. The check mark becomes i < done, the enabled state i <= done, and the colour chooses completed, enabled or disabled by i < done, i == done, or neither. For done = 3, i <= 3 is the same set as i < 4, so the first test keeps exactly its present checks and calls AssertPackButtons(3) in place of the loop. I keep its local LoadLevelList because the PackNumber colour assertion below still uses Pack1CompletedLevel.

I make the helper an instance method rather than static. Find is plainly static, since the static Buttons property calls it. I'd rather not assume the same of TextAt, and an instance method can call both either way.

The edge cases go into an xUnit Theory with InlineData 0, 1, 99 and 100. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The values give the following.

With done = 0, no button shows a check. Only button 0 is enabled and it has the enabled colour. Buttons 1 to 99 are disabled.

With done = 99, buttons 0 to 98 are done and button 99 is the open one. Nothing lies beyond it to lock.

With done = 100, every button is checked, enabled and has the completed colour. No button matches i == done, so none gets the enabled colour. This is the case where a rule written as "the button after the last done one" could run past the end of the container. The helper also asserts childCount of 100, so a 101st button would fail.

The value 1 sits next to the bottom edge: button 0 is done and button 1 is open.

Each theory case also drives the clicks, not just the looks.

If a locked level exists, its click must leave the scene on SelectLevel after a second. The first locked index is done + 1, and it exists only while done + 1 < 100. For done = 99 the guard skips the locked click, because index 100 is not a button. For done = 100 it is skipped as well.

Then the open level is clicked. I use Mathf.Min(done, 99) so a fully done pack clicks level 100. After "wait 0.8", Game must be loaded and LevelNumber must be open + 1. The 0.8 comes from the first test, which splits the same load window into 0.6 and 0.2. Clicking a done level on a finished pack probably loads it like any enabled button does; that is what the enabled state suggests, and the test now pins it.

For done = 0 the click goes to button 0 and expects LevelNumber 1. For done = 100 it goes to button 99 and expects 100.

The second gap is the No branch of the delete dialog. Right now the test only shows that DeleteMessage is gone after No. A handler that deleted the file and then closed the dialog would pass. I am adding checks that SavedLevel("A") and SavedLevel("B") both still exist. The Yes path removes its button within 0.4 s, so I also wait 0.4 s after No and check that Buttons still has 2 children. That rules out a delayed removal. The later Yes path starts from the same state as before, because nothing has changed on disk or in the container, so the rest of that test stands as it is.

The third gap is an own list with no saved files. The delete test ends with Assert.Single over persistentDataPath after removing one of two files, which implies the folder starts empty for each test. A new Fact relies on that. It sets OwnLevels and SelectedPack 0 as the delete test does, opens SelectLevel, and confirms the folder is empty so the premise is explicit. It then expects zero children under ButtonsContainer, PackNumber hidden and OurLevelGear shown. An empty folder is the state a new player is in the first time they open their own levels, and a loader that assumes at least one file would break there first.

In the pack switching test, clicking OwnLevels currently checks the gear and the list type but not that PackNumber is hidden. The delete test's comment says own levels hide the pack number and show the gear instead. I add the matching assertion after the switch, so reaching own levels by the button is held to the same rule as opening them directly.

I considered a per-pack position test that switches from pack 1 to pack 3 and reads "PositionForPack3". But nothing here shows when, or whether, the list saves a position during a pack switch, so I'd be guessing at behaviour. I also considered the theory for other packs. Colour fields such as Pack1CompletedLevel are named per pack, and I don't know the other packs' names, so I keep the theory to pack 1 and its known key.

The header comment lists what the file checks. I extend it to mention the progress edges and the empty data folder, so it stays accurate.

No check is dropped or loosened. The first test's assertions survive word for word inside the helper with 3 as the argument, and every other change only adds assertions or cases.

@@ -2,7 +2,9 @@
  * Checks the level list scene: pack buttons shaped by stored progress, the scroll position kept
  * per pack, the list of own levels read from the data folder with its delete dialog, switching
  * packs, and going back. Buttons gives the container with one child per level. Each test reads
- * button text, color and state through Find and TextAt.
+ * button text, color and state through Find and TextAt. Pack buttons are checked for a fresh
+ * pack, a finished pack and the levels near both ends, and the own list also for an empty data
+ * folder.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,25 @@
         get { return Find("ButtonsContainer").transform; }
     }
 
+    // Checks all 100 pack 1 buttons for a progress of done levels: buttons below done are done,
+    // button done is open, and the rest are locked; button i stands for level i + 1.
+    private void AssertPackButtons(int done)
+    {
+        LoadLevelList list = Find("Scripts").GetComponent<LoadLevelList>();
+        Assert.Equal(100, Buttons.childCount);
+        for (int i = 0; i < 100; i++)
+        {
+            GameObject button = Find("ButtonsContainer/" + i + "/Button");
+            Assert.Equal("Level " + (i + 1), TextAt("ButtonsContainer/" + i + "/Button/Text"));
+            Assert.Equal(i < done, button.transform.Find("Check").gameObject.activeSelf);
+            Assert.Equal(i <= done, button.GetComponent<Button>().enabled);
+            // Done levels get the completed color, the next open level gets the enabled color, and
+            // the rest get the disabled color.
+            Color color = i < done ? list.Pack1CompletedLevel : i == done ? list.Pack1EnabledLevel : list.Pack1DisabledLevel;
+            Assert.Equal(color, button.GetComponent<Image>().color);
+        }
+    }
+
     [Fact]
     public void PackListShowsDoneOpenAndLockedLevelsByProgress()
     {
@@ -25,18 +46,7 @@
         PlayerPrefs.SetInt("CompletedLevelNumber1", 3);
         Open("SelectLevel");
         LoadLevelList list = Find("Scripts").GetComponent<LoadLevelList>();
-        Assert.Equal(100, Buttons.childCount);
-        for (int i = 0; i < 100; i++)
-        {
-            GameObject button = Find("ButtonsContainer/" + i + "/Button");
-            Assert.Equal("Level " + (i + 1), TextAt("ButtonsContainer/" + i + "/Button/Text"));
-            Assert.Equal(i < 3, button.transform.Find("Check").gameObject.activeSelf);
-            Assert.Equal(i < 4, button.GetComponent<Button>().enabled);
-            // Done levels get the completed color, the next open level gets the enabled color, and
-            // the rest get the disabled color.
-            Color color = i < 3 ? list.Pack1CompletedLevel : i == 3 ? list.Pack1EnabledLevel : list.Pack1DisabledLevel;
-            Assert.Equal(color, button.GetComponent<Image>().color);
-        }
+        AssertPackButtons(3);
         Assert.Equal("1", TextAt("Canvas/PackNumber"));
         Assert.Equal(list.Pack1CompletedLevel, Find("Canvas/PackNumber").GetComponent<Text>().color);
 
@@ -49,6 +59,33 @@
         Run("wait 0.2");
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.Equal(4, StaticParams.LevelNumber);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(99)]
+    [InlineData(100)]
+    public void PackListFollowsProgressAtItsEdges(int done)
+    {
+        // 0 leaves only level 1 open, 99 leaves only level 100 open, and 100 marks every level
+        // done with none locked.
+        PlayerPrefs.SetInt("CompletedLevelNumber1", done);
+        Open("SelectLevel");
+        AssertPackButtons(done);
+
+        // The first locked level, if there is one, leaves the scene as it is.
+        if (done + 1 < 100)
+        {
+            Run("click ButtonsContainer/" + (done + 1) + "/Button", "wait 1");
+            Assert.Equal("SelectLevel", Application.loadedLevelName);
+        }
+
+        // The open level, or level 100 once all are done, loads Game with its number.
+        int open = Mathf.Min(done, 99);
+        Run("click ButtonsContainer/" + open + "/Button", "wait 0.8");
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Equal(open + 1, StaticParams.LevelNumber);
     }
 
     [Fact]
@@ -93,6 +130,11 @@
         Assert.NotNull(Find("DeleteMessage"));
         Run("click DeleteMessage/No");
         Assert.Null(Find("DeleteMessage"));
+        // No keeps both files and both buttons, even after the time Yes needs to remove one.
+        Assert.True(File.Exists(SavedLevel("A")));
+        Assert.True(File.Exists(SavedLevel("B")));
+        Run("wait 0.4");
+        Assert.Equal(2, Buttons.childCount);
 
         // The name is read first because either file may be button 0; Yes deletes the file at
         // once, and the button is gone within 0.4 s.
@@ -102,6 +144,20 @@
         Assert.Single(Directory.GetFiles(Application.persistentDataPath));
         Run("wait 0.4");
         Assert.Equal(1, Buttons.childCount);
+    }
+
+    [Fact]
+    public void OwnListIsEmptyWithoutSavedFiles()
+    {
+        // The data folder starts empty, so the own list has no buttons but still shows the gear in
+        // place of the pack number.
+        StaticParams.CurrentLevelListType = LevelListType.OwnLevels;
+        StaticParams.SelectedPack = 0;
+        Open("SelectLevel");
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
+        Assert.Equal(0, Buttons.childCount);
+        Assert.False(Find("Canvas/PackNumber").activeSelf);
+        Assert.True(Find("Canvas/OurLevelGear").activeSelf);
     }
 
     [Fact]
@@ -121,6 +177,7 @@
 
         Run("click Canvas/OwnLevels", "wait 0.4");
         Assert.True(Find("Canvas/OurLevelGear").activeSelf);
+        Assert.False(Find("Canvas/PackNumber").activeSelf);
         Assert.Equal(LevelListType.OwnLevels, StaticParams.CurrentLevelListType);
 
         // Back plays its sound at once, and the menu loads between 0.6 and 0.7 s later.
